Every subscription to the control's Error event opens its own connection to the control. Subscribing three handlers advises three sink objects, and the control has to call back across the COM boundary three times for a single error. Duplicate subscriptions add yet more connections. The wanted behaviour is one connection per control, however many handlers are attached. Each handler should still run once per subscription, in the order it was added. A handler that throws should not keep the others from running. The connection should close when the last handler is removed.

Today `add_Error` takes the provider lock and runs `Init` when `m_ConnectionPoint` is null. It then creates a new `_ExcelCrtEvents_SinkHelper`, calls `m_ConnectionPoint.Advise` on it, stores the cookie and the handler in the helper, and appends the helper to `m_aEventSinkHelpers`. The doc comment says so directly: each call makes its own helper and connection, so the same handler added twice gives two helpers. The `Error` event doc on `_ExcelCrtEvents_Event` repeats it: each subscription opens a separate connection to the control. The cost grows with the number of subscribers. The control keeps a cookie per subscriber, and one error turns into N separate callbacks, each a separate COM invocation that may need marshalling.

`remove_Error` mirrors that design. It scans the list for the first helper whose `m_ErrorDelegate.Equals(handler)`, removes it, and calls `Unadvise` with that helper's cookie. If `tempCount <= 1`, it also releases the connection point and nulls both fields.

I want a single helper per provider. The first handler is advised as today. Every later handler is merged into that helper's delegate with `System.Delegate.Combine`, so no further COM call is made. `remove_Error` takes one occurrence back out with `System.Delegate.Remove`. Only when the result is null does it clear the helper, remove it from the list, unadvise it, and release the connection point as the old last-helper branch did.

I keep `m_aEventSinkHelpers` as a list holding at most that one helper, rather than replacing it with a single field. `Dispose` calls `Cleanup`, which lives in the other part of this partial class. It probably walks the list, unadvises each helper, and releases the connection point. A list with one element keeps that working unchanged, though it still has to be checked against that code.

A distinct field would be tidier, but it would force a change there too. I also keep the public `m_ErrorDelegate` and `m_dwCookie` fields of the helper exactly as they are. Keeping them leaves the helper's shape the same for anything else that touches it.

Since one callback now feeds every handler, the sink helper's `Error` can no longer simply call the combined delegate. If it did, the first handler to throw would stop the rest. With separate connections, each handler was called on its own, and a failing one most likely did not prevent the control from calling the next sink.

To keep that isolation, `Error` reads `m_ErrorDelegate` once into a local and walks `GetInvocationList()`. It calls each entry inside a try/catch and remembers the first exception. After all handlers have run, it rethrows that exception, so the COM caller still sees a failure HRESULT taken from the same exception object.

Reading the field once matters because `add_Error` and `remove_Error` replace it under the provider's lock while the control may be calling in. Delegates are immutable, so the local snapshot is consistent. A handler added during a callback simply takes effect from the next one.

Example one: handlers A and B are subscribed, and the control raises Error with code 5. Under the present lines there are two `Advise` calls and two cookies, and the control makes two callbacks, one per sink. Under the new lines there is one `Advise`. The second subscription only combines B into the helper, and the control makes one callback in which A runs and then B.

Because `errorCode` is by reference and both handlers now share one call, B sees whatever value A left. If A sets it to 0, B receives 0 and the control gets 0 back. With separate connections that chaining probably depended on how the control built its arguments per sink. Now it is defined by subscription order, and I document that on `Error`.

Example two: A is added twice and then removed twice. Today that makes two helpers. The first removal finds the first helper, sees a `tempCount` of 2, and unadvises it without releasing the connection point. The second removal sees a count of 1 and releases everything.

With the change, the two adds give one helper whose delegate invokes A twice, matching today's "runs twice per event". The first removal leaves a delegate that invokes A once, with no COM call. The second leaves null, so the helper is unadvised, the connection point is released, and both fields become null. A later `add_Error` then runs `Init` again, as the comment promises.

Recognising an unknown handler relies on `Delegate.Remove` returning the source instance when the value is absent or null. I compare with `object.ReferenceEquals` rather than `==`, because the delegate equality operator compares by value. When the instances match, nothing changes, which keeps "an unknown handler, or a call before any add, changes nothing".

One subtle difference: `Delegate.Remove` drops the last matching occurrence, while the old scan dropped the first matching helper. For identical duplicates that is invisible. With A, B, A subscribed and A removed, the remaining invocation order becomes A then B. Either order was plausible before, since the control decided which connection to call first.

For the last-handler teardown I keep the old ordering: the helper leaves the list before `Unadvise`. I also clear its delegate first. If `Unadvise` throws, a late callback on the possibly still-live connection then finds no delegate and does nothing, so the handler the caller asked to remove cannot fire.

In that failure case the list is empty but `m_ConnectionPoint` is still set. The next `add_Error` therefore skips `Init`, sees a count of 0, and advises a fresh helper, which is correct. The same path covers an `Advise` that failed right after `Init`.

A null handler keeps its old behaviour. As the first subscription, it advises a helper with a null delegate that `remove_Error` cannot detach. As a later subscription, `Delegate.Combine` ignores it. I am not adding a null guard, since that is outside this change.

Several comments become false and need rewriting: the file header, the helper's class summary, the `m_ErrorDelegate` and `m_aEventSinkHelpers` docs, the `add_Error` and `remove_Error` docs, and the event docs on `_ExcelCrtEvents_Event`.

Tests built on a fake container should pin down several things:
- two subscriptions produce exactly one `Advise`, and `Unadvise` happens only after the last removal;
- both handlers run from a single callback, in subscription order, with the by-reference code chaining between them;
- a throwing first handler still lets the second run, and the exception reaches the caller;
- removing an unknown handler leaves the connection untouched;
- subscribing again after full removal runs `FindConnectionPoint` a second time.

@@ -2,9 +2,11 @@
  * Lets .NET code drive a COM control and receive its Error callbacks. IExcelCrtOcx declares the
  * control's methods with dispatch ids, and Xls joins them with the Error event. Each Error
  * subscription goes to _ExcelCrtEvents_EventProvider. The provider finds the container's
- * connection point on first use, advises a fresh _ExcelCrtEvents_SinkHelper for each handler, and
- * keeps the helpers in a list under a lock on itself. When the control raises Error, the COM side
- * calls the sink helper, which forwards the code to the stored delegate. Removing the last handler
+ * connection point on first use and advises a single _ExcelCrtEvents_SinkHelper for the first
+ * handler. Later handlers are combined into that helper's delegate, so the control holds one
+ * connection however many handlers are subscribed. The helper is kept in a list under a lock on
+ * the provider. When the control raises Error, the COM side calls the sink helper once, and it
+ * runs every subscribed handler in order. Removing the last handler unadvises the helper and
  * releases the connection point, so the next subscription starts over with Init.
  */
 namespace CREATOROCXLib
@@ -14,14 +16,17 @@
 
 	/// <summary>
 	/// This is the object handed to Advise; the control calls its Error method through the
-	/// _ExcelCrtEvents interface it implements.
+	/// _ExcelCrtEvents interface it implements. A provider advises only one of these, and it
+	/// carries every subscribed handler.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
 	public sealed class _ExcelCrtEvents_SinkHelper : _ExcelCrtEvents
 	{
 		/// <summary>
-		/// add_Error sets this after Advise succeeds, and remove_Error compares it with Equals to
-		/// find the helper to disconnect.
+		/// add_Error sets this to the first handler after Advise succeeds and combines later
+		/// handlers into it. remove_Error takes handlers back out and clears it when none remain.
+		/// It is read once per callback, so a change made while a callback runs applies from the
+		/// next one.
 		/// </summary>
 		public _ExcelCrtEvents_ErrorEventHandler m_ErrorDelegate;
 		/// <summary>
@@ -32,14 +37,41 @@
 
 		/// <summary>
 		/// errorCode is passed by reference, so a handler can change the value seen by the COM
-		/// caller. While no delegate is set, the call returns without doing anything.
+		/// caller. Every handler in the delegate runs in subscription order, and each sees the
+		/// value the previous one left. A handler that throws does not stop the ones after it; the
+		/// first exception is rethrown once all have run, so the COM caller still gets a failure.
+		/// While no delegate is set, the call returns without doing anything.
 		/// </summary>
 		public void Error(ref int errorCode)
 		{
-			if (m_ErrorDelegate != null)
-			{
-				m_ErrorDelegate(ref errorCode);
+			// Read the field once: add_Error and remove_Error replace it under the provider's lock
+			// while the control may be calling in.
+			_ExcelCrtEvents_ErrorEventHandler tempDelegate = m_ErrorDelegate;
+			if (tempDelegate == null)
+			{
 				return;
+			}
+			System.Delegate[] tempHandlers = tempDelegate.GetInvocationList();
+			System.Exception tempFirstException = null;
+			int i = 0;
+			do
+			{
+				try
+				{
+					((_ExcelCrtEvents_ErrorEventHandler) tempHandlers[i])(ref errorCode);
+				}
+				catch (System.Exception e)
+				{
+					if (tempFirstException == null)
+					{
+						tempFirstException = e;
+					}
+				}
+				i++;
+			} while (i < tempHandlers.Length);
+			if (tempFirstException != null)
+			{
+				throw tempFirstException;
 			}
 		}
 
@@ -58,8 +90,9 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink helper per add_Error call. It is null until Init runs and becomes null
-		/// again after the last helper is removed.
+		/// Holds the one sink helper advised on the connection point, or nothing while no handler
+		/// is connected. It is null until Init runs and becomes null again after the last handler
+		/// is removed.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -83,8 +116,9 @@
 		}
 		/// <summary>
 		/// The lock on this keeps concurrent subscriptions from racing on the lazy Init or on the
-		/// list. Each call makes its own helper and connection. Adding the same handler twice
-		/// therefore gives two helpers, and the handler runs twice per event.
+		/// shared helper. Only the first handler is advised on the connection point; later ones are
+		/// combined into that helper's delegate. Adding the same handler twice still makes it run
+		/// twice per event.
 		/// </summary>
 		public void add_Error(_ExcelCrtEvents_ErrorEventHandler handler)
 		{
@@ -94,6 +128,14 @@
 				if (m_ConnectionPoint == null)
 				{
 					this.Init();
+				}
+				if (0 < m_aEventSinkHelpers.Count)
+				{
+					// A connection already exists, so the handler joins the shared delegate. No COM
+					// call is made, and the control keeps calling the same helper.
+					_ExcelCrtEvents_SinkHelper tempSharedHelper = (_ExcelCrtEvents_SinkHelper) m_aEventSinkHelpers[0];
+					tempSharedHelper.m_ErrorDelegate = (_ExcelCrtEvents_ErrorEventHandler) System.Delegate.Combine(tempSharedHelper.m_ErrorDelegate, handler);
+					return;
 				}
 				_ExcelCrtEvents_SinkHelper tempSinkHelper = new _ExcelCrtEvents_SinkHelper();
 				int tempCookie = 0;
@@ -112,47 +154,45 @@
 			}
 		}
 		/// <summary>
-		/// This searches for the first helper whose delegate equals the handler and removes only
-		/// that one. A handler added twice must be removed twice. An unknown handler, or a call
-		/// before any add, changes nothing.
+		/// This takes one occurrence of the handler out of the shared helper's delegate. A handler
+		/// added twice must be removed twice. An unknown handler, or a call before any add, changes
+		/// nothing. The connection to the control is broken only when no handler remains.
 		/// </summary>
 		public void remove_Error(_ExcelCrtEvents_ErrorEventHandler handler)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					// tempCount is the count before removal. The loop breaks right after RemoveAt,
-					// so this count is never used against the shorter list.
-					int tempCount = m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (0 < tempCount)
+				if ((m_aEventSinkHelpers != null) && (0 < m_aEventSinkHelpers.Count))
+				{
+					_ExcelCrtEvents_SinkHelper tempSinkHelper = (_ExcelCrtEvents_SinkHelper) m_aEventSinkHelpers[0];
+					_ExcelCrtEvents_ErrorEventHandler tempOldDelegate = tempSinkHelper.m_ErrorDelegate;
+					if (tempOldDelegate != null)
 					{
-						do
+						// Delegate.Remove hands back the same instance when the handler is not part
+						// of the delegate, which is how an unknown handler is recognised.
+						_ExcelCrtEvents_ErrorEventHandler tempRemaining = (_ExcelCrtEvents_ErrorEventHandler) System.Delegate.Remove(tempOldDelegate, handler);
+						if (!object.ReferenceEquals(tempRemaining, tempOldDelegate))
 						{
-							_ExcelCrtEvents_SinkHelper tempSinkHelper = (_ExcelCrtEvents_SinkHelper) m_aEventSinkHelpers[i];
-							if ((tempSinkHelper.m_ErrorDelegate != null) && tempSinkHelper.m_ErrorDelegate.Equals(handler))
+							if (tempRemaining != null)
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								// The helper is taken out of the list before Unadvise. If Unadvise
-								// throws, the list no longer holds it.
+								tempSinkHelper.m_ErrorDelegate = tempRemaining;
+							}
+							else
+							{
+								// The delegate is cleared and the helper taken out of the list
+								// before Unadvise. If Unadvise throws, the list no longer holds it,
+								// and a late callback on the old connection does nothing.
+								tempSinkHelper.m_ErrorDelegate = null;
+								m_aEventSinkHelpers.RemoveAt(0);
 								m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-								// tempCount <= 1 means the helper just removed was the only one.
-								// Example: two handlers give a count of 2, so removing the first
-								// keeps the connection point. Removing the second sees a count of
-								// 1, releases the connection point and nulls both fields, so a
-								// later add_Error runs Init again.
-								if (tempCount <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
+								// The last handler is gone, so the connection point is released and
+								// both fields are nulled; a later add_Error runs Init again.
+								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
 							}
-							i++;
-						} while (i < tempCount);
+						}
 					}
 				}
 			}
@@ -323,16 +363,16 @@
 	}
 
 	/// <summary>
-	/// The Error event sourced from _ExcelCrtEvents; _ExcelCrtEvents_EventProvider connects each
-	/// handler to the control's connection point.
+	/// The Error event sourced from _ExcelCrtEvents; _ExcelCrtEvents_EventProvider connects the
+	/// handlers to the control's connection point through one shared sink.
 	/// </summary>
 	[ComEventInterface(typeof(_ExcelCrtEvents), typeof(_ExcelCrtEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
 	public interface _ExcelCrtEvents_Event
 	{
 		/// <summary>
 		/// Through ComEventInterface, += on this event runs _ExcelCrtEvents_EventProvider.add_Error
-		/// and -= runs remove_Error. Each subscription therefore opens a separate connection to the
-		/// control.
+		/// and -= runs remove_Error. All subscriptions share a single connection to the control,
+		/// and each raised error runs every handler once per subscription.
 		/// </summary>
 		event _ExcelCrtEvents_ErrorEventHandler Error;
 	}
